Every pending spawn request is turned into an enemy in the tick it is found, so a large wave, or requests that piled up while the spawner was not ready, becomes one burst of spawns in a single frame. Let designers limit in the inspector how many requests are spawned per tick, with the rest following in later ticks, oldest first and none lost. They should also be able to bound how many requests may be left waiting, so a low limit cannot fall ever further behind. With neither set, spawning must behave as it does today.

OnTick currently sizes its pending array by buffer.Length, copies every PendingSpawn, clears the buffer and calls Spawn once per copied entry. The work done in one frame is therefore whatever the buffer happens to hold. The early return on IsReady makes this worse in one case: while the spawner is not ready, requests wait in the buffer, and the first ready tick takes them all together. I can't tell from here what a Spawn call costs, but creating an enemy is probably not free, and nothing in this method lets a designer spread that cost.

The buffer already serves as a waiting place across ticks, which points at the solution. If only the first few requests are taken and the others are left where they are, the next tick finds them without any new state in the bridge. A managed queue beside the buffer would also work, but then there would be two places holding requests, and anything that resets the buffer on the singleton would miss the second one. Leaving the leftovers in the buffer keeps a single source of truth.

A plain limit has a weakness of its own. If the ECS side writes more per tick than the limit allows, the backlog grows without end and enemies appear long after they were asked for. So I want a second setting, _maxWaitingRequests, that bounds what may remain after a tick. When the backlog would exceed it, the count for that tick rises above _maxSpawnsPerTick just enough to bring it down. Dropping the excess is the other option, but it silently loses enemies, and the present code loses none.

Take 12 requests in the buffer. Today the array has 12 entries, the buffer is emptied and Spawn runs 12 times in that tick. With _maxSpawnsPerTick at 5 and no waiting bound, SpawnCount returns 5 and 7 stay behind; if nothing new arrives, the following ticks take 5 and then 2. Now take 40 requests with the limit at 5 and the waiting bound at 20. Today all 40 spawn at once. With the settings, the first tick takes the larger of 5 and 40 minus 20, which is 20, and leaves 20. The next tick is back to 5, since 20 minus 20 is below the limit.

Both settings treat zero or less as off. An unset serialized int is zero, so existing scenes get SpawnCount equal to the full buffer length, and removing that many entries from index 0 empties the buffer just as Clear does. The bridge is registered with VContainer from the hierarchy, and the example scene builds it by assigning only _initializer; both keep working because neither has to know about the new fields. A waiting bound without a per-tick limit has no effect, as nothing is ever left over in that case, and the tooltip says so.

Order matters here. The copy loop reads from index 0 up to the count, and RemoveRange(0, count) removes exactly that stretch and shifts the rest to the front in the same order. Provided the writer appends, which is probably so, older requests always go before newer ones. RemoveRangeSwapBack would avoid the shift but would reorder the remainder, so I leave it alone. The removal also stays ahead of the Spawn loop, which keeps the existing precaution that the loop works on the copy and not on the DynamicBuffer.

One consequence deserves a comment. The scaling is composed from the timer's elapsed time in the current tick, so a request that waits is spawned with the scaling of the tick that finally takes it. That already holds for requests held back while the spawner is not ready, and storing a time per request would mean changing PendingSpawn, which the ECS side shares. I keep the rule and state it both at the timer read and in the file header.

Outside this class, I would still check whether any system reads an empty buffer as a sign that a wave has fully spawned, since with a limit set that moment comes later. It is no concern while the settings are off.

Tests should pin down the default first: several requests, no settings, all spawned in one tick and the buffer empty. Then a limit of 5 with 12 requests should give 5, 5 and 2 spawns in the original order. A third case with 40 requests and a waiting bound of 20 should give 20 spawns and leave 20. Finally, a request held over one tick while the timer advances should receive the later tick's scaling.

@@ -3,6 +3,9 @@
  * singleton entity, and hands each one to the injected enemy spawner. Every spawn gets the same
  * stat scaling for that tick: the profile's base scaling multiplied by the time curve's value at
  * the timer's elapsed time. Enemy definitions and scaling settings come from the initializer.
+ *
+ * An optional limit spreads a large batch over several ticks, oldest request first. Requests over
+ * the limit wait in the buffer and get the scaling of the tick that spawns them.
  */
 using TorneMex.ECS.Components;
 using TorneMex.ECS.Components.Spawning;
@@ -16,6 +19,15 @@
 namespace TorneMex.Game.Spawning {
     public sealed class SpawnRequestBridge : SingletonBridge {
         [SerializeField] private SpawnSystemInitializer _initializer;
+
+        [Tooltip("How many requests are spawned in one tick; the rest wait for later ticks. " +
+                 "0 means no limit.")]
+        [SerializeField] private int _maxSpawnsPerTick;
+
+        [Tooltip("How many requests may be left waiting after a tick. Any beyond that are spawned " +
+                 "at once, even over the limit per tick. 0 means no bound. Has no effect without " +
+                 "a limit per tick.")]
+        [SerializeField] private int _maxWaitingRequests;
 
         private ScalingParams? _baseScaling;
         private IEnemySpawner _spawner;
@@ -39,6 +51,8 @@
             // until it is.
             if (!_spawner.IsReady) return;
 
+            // The scaling is that of the tick that spawns, also for requests that earlier ticks
+            // left waiting.
             var timer = EntityManager.GetComponentData<SpawnTimerData>(Singleton);
             ScalingParams? current = _scalingCurve ? _scalingCurve.Evaluate(timer.ElapsedTime) : null;
             var composed = Compose(_baseScaling, current);
@@ -47,19 +61,32 @@
             if (buffer.Length == 0) return;
 
             var defs = _initializer.Definitions;
-            var pending = new PendingSpawn[buffer.Length];
-            for (var i = 0; i < buffer.Length; i++) {
+            var count = SpawnCount(buffer.Length);
+            var pending = new PendingSpawn[count];
+            for (var i = 0; i < count; i++) {
                 pending[i] = buffer[i];
             }
 
-            // The requests are copied out and the buffer is cleared before any Spawn call, so the
-            // loop does not read the DynamicBuffer while spawning runs.
-            buffer.Clear();
+            // The requests are copied out and taken off the buffer before any Spawn call, so the
+            // loop does not read the DynamicBuffer while spawning runs. Those over the count move
+            // to the front of the buffer in their old order, so the next tick starts with them.
+            buffer.RemoveRange(0, count);
 
             foreach (var p in pending) {
                 _spawner.Spawn(defs[p.DefinitionIndex], new Vector3(p.Position.x, p.Position.y, p.Position.z),
                     composed);
             }
+        }
+
+        /// <summary>
+        /// How many of the waiting requests this tick spawns. Without a limit that is all of them.
+        /// With a limit of 5 and a waiting bound of 20, 12 requests give 5, and 40 give 20, so
+        /// that no more than 20 are left.
+        /// </summary>
+        private int SpawnCount(int waiting) {
+            if (_maxSpawnsPerTick <= 0 || waiting <= _maxSpawnsPerTick) return waiting;
+            if (_maxWaitingRequests <= 0) return _maxSpawnsPerTick;
+            return Mathf.Max(_maxSpawnsPerTick, waiting - _maxWaitingRequests);
         }
 
         /// <summary>
